The stamina meter always splits its range into equal slices, so the points where the condition icon and the slider colour switch depend only on how many icons and colours are assigned. A designer who wants the last warning icon only below 10%, or a wide "healthy" band, has to duplicate entries to fake it. Let the switching points for icons and for colours be set independently in the inspector. Meters that set none must behave as they do today, and a set that does not fit the number of icons or colours should fall back to equal slices.

Today the width of a band is nothing more than one divided by the number of entries. Awake computes `_iconBorderValue` from `_conditionIconNames.Length` and `_colorBorderValue` from `_conditionSliderColors.Length`, and `OnChangeUpdate` divides `percent` by that width and floors the result to get an array index. The number of pictures and the place where they change are therefore the same setting. Four icons switch at 0.25, 0.5 and 0.75, and nothing in the inspector can move those points. The only way round it is to repeat a sprite name or a colour so that one look covers several slices, which is clumsy and still only reaches multiples of the slice width.

What is wanted is a list of borders for each of the two arrays. I define a border as the lower edge of a band, and the first band needs none because it starts at the bottom of the range. So N entries take N - 1 borders: four icons take three numbers, three colours take two. Icons and colours get separate lists, because the two arrays already have independent lengths and there is no reason for the colour to turn red at the same moment the icon changes.

One alternative is to store a width or weight per entry and derive the borders from the sum. That would keep the lists the same length as the arrays, but a designer thinks "below 10%", not "weight 1 out of 10", and changing one weight would shift every other border. Another is to turn each entry into a small serializable class holding sprite name and border together. That reads well, but it would change the shape of `_conditionIconNames` and `_conditionSliderColors`, and values already saved in prefabs and scenes would probably be lost. Two extra float arrays beside the existing fields leave the saved data alone.

Compatibility is the main constraint. A meter saved before this has no value for the new fields, so they come up empty through their initialisers, and an empty list must mean equal shares. I keep the division by the precomputed width for that path instead of filling in default borders such as i / N and comparing against them. The two are the same on paper, but rounding could place a value lying exactly on a border differently, and I want unset meters to pick precisely the index they pick now.

The icon and colour branches are currently two copies of one decision: at or below 0 take the first entry, at or above 1 take the last, otherwise floor the quotient. Adding borders to both copies would double the new logic as well, so I move the decision into one private method, `GetBandIndex`, which takes the number of bands, the equal width and the borders. The two clamps come first and apply whether or not borders are set, so an empty meter always shows the first entry and a full one always shows the last. The checks that skip an empty icon or colour array stay where they are.

With borders set, the index is the number of borders that `percent` has reached. Counting them all, instead of stopping at the first one not reached, means the order in which they are typed does not matter. Reaching a border exactly moves to the upper band, which matches the floor today, where 0.25 / 0.25 gives 1. The count can never exceed N - 1, so it is always a valid index. A border of 0 leaves the first band for an empty meter only, and a border of 1 reserves the last band for a full one; both are useful settings, so I do not reject them.

Take four icons with borders 0.1, 0.3 and 0.7. At `percent` 0.2 the present lines compute 0.2 / 0.25 = 0.8 and show index 0; with the borders, only 0.1 is reached and index 1 is shown. For three colours at 0.5, the present result is 0.5 / 0.333 = 1.5, so index 1; with borders 0.15 and 0.4 both are reached and index 2 is used. With no borders set, both cases keep their present index.

A list of the wrong length has no sensible reading, for example three borders for three colours, or a list left over after an icon was removed. In that case the meter uses equal shares for that part only. A single entry with no borders matches the N - 1 rule and gives index 0, the same as dividing by a width of 1.

The comment in Awake says that every band covers an equal share, which stops being true, so it has to describe the fallback, and the file header should mention the borders too. A test should pin down the unset case at 0, 0.25, 0.6 and 1 for four icons, the uneven case just below and exactly on each border, unsorted borders, a list of the wrong length, and icon and colour borders that differ from each other.

@@ -1,7 +1,8 @@
 /*
  * A meter that also drives a slider, a condition icon and the slider's colour from its current
  * fill fraction. Setup starts the meter at zero and animates it up to the given number over 0.3
- * seconds, and each update step picks the icon and colour band that match percent.
+ * seconds, and each update step picks the icon and colour band that match percent. The bands are
+ * equal shares of the range unless their borders are set in the inspector.
  */
 using UnityEngine;
 
@@ -14,19 +15,28 @@
   [SerializeField]
   private string[] _conditionIconNames = new string[0];
 
+  // Fractions at which the second and later icons start, so one fewer than the icon names. Any
+  // other count, including none, gives equal bands.
+  [SerializeField]
+  private float[] _conditionIconBorders = new float[0];
+
   [SerializeField]
   private UISlider _slider;
 
   [SerializeField]
   private Color[] _conditionSliderColors = new Color[0];
 
+  // The same for the slider colours, independent of the icon borders.
+  [SerializeField]
+  private float[] _conditionSliderColorBorders = new float[0];
+
   private float _iconBorderValue;
 
   private float _colorBorderValue;
 
   private void Awake() {
-    // Each band covers an equal share of the range: four icon names give bands 0.25 wide, and an
-    // empty array leaves 0 and skips the icon update.
+    // Band widths used when no fitting borders are set. Each band then covers an equal share of the
+    // range: four icon names give bands 0.25 wide, and an empty array leaves 0 and skips the update.
     _iconBorderValue = _conditionIconNames.Length > 0 ? 1f / _conditionIconNames.Length : 0f;
     _colorBorderValue = _conditionSliderColors.Length > 0 ? 1f / _conditionSliderColors.Length : 0f;
   }
@@ -46,37 +56,42 @@
     ChangeInTime(number, null, 0.3f);
   }
 
+  // Returns the index of the band that percent falls in. Values at or below 0 and at or above 1
+  // always give the first and last band.
+  private int GetBandIndex(int bandCount, float equalWidth, float[] borders) {
+    if (percent <= 0) {
+      return 0;
+    }
+    if (percent >= 1) {
+      return bandCount - 1;
+    }
+    if (borders.Length != bandCount - 1) {
+      // With four equal bands and percent 0.6, 0.6 / 0.25 = 2.4 floors to index 2.
+      return Mathf.FloorToInt(percent / equalWidth);
+    }
+
+    // Counting every border reached makes the result independent of their order.
+    int index = 0;
+    foreach (float border in borders) {
+      if (percent >= border) {
+        index++;
+      }
+    }
+    return index;
+  }
+
   protected override void OnChangeUpdate(float val) {
     base.OnChangeUpdate(val);
 
     _slider.value = percent;
     if (_conditionIconNames.Length > 0) {
-      // Values at or below 0 and at or above 1 are clamped to the first and last entry, so the
-      // division below never indexes past the array.
-      if (percent <= 0) {
-        _conditionIcon.spriteName = _conditionIconNames[0];
-      }
-      else if (percent >= 1) {
-        _conditionIcon.spriteName = _conditionIconNames[_conditionIconNames.Length - 1];
-      }
-      else {
-        // With four icons and percent 0.6, 0.6 / 0.25 = 2.4 floors to index 2.
-        _conditionIcon.spriteName = _conditionIconNames[Mathf.FloorToInt(percent / _iconBorderValue)];
-      }
+      int iconIndex = GetBandIndex(_conditionIconNames.Length, _iconBorderValue, _conditionIconBorders);
+      _conditionIcon.spriteName = _conditionIconNames[iconIndex];
     }
 
     if (_conditionSliderColors.Length > 0) {
-      if (percent <= 0) {
-        _slider.foregroundWidget.color = _conditionSliderColors[0];
-      }
-      else if (percent >= 1) {
-        _slider.foregroundWidget.color = _conditionSliderColors[_conditionSliderColors.Length - 1];
-      }
-      else {
-        // Colours are picked the same way: three colours and percent 0.5 give 0.5 / 0.333 = 1.5,
-        // which floors to index 1.
-        _slider.foregroundWidget.color = _conditionSliderColors[Mathf.FloorToInt(percent / _colorBorderValue)];
-      }
+      int colorIndex = GetBandIndex(_conditionSliderColors.Length, _colorBorderValue, _conditionSliderColorBorders);
+      _slider.foregroundWidget.color = _conditionSliderColors[colorIndex];
     }
   }
 }
